The two message unions of the relay tunnel only support the sending side. A message can be turned into bytes here, but the receiving end has to deserialize through the right base type itself, cope with payloads that yield no message, and work out the concrete kind by type checks that nothing keeps complete. Receivers should be able to turn bytes back into a message of either union, get a clear error when the bytes hold no known message, and handle each kind so that a forgotten one fails the build. The wire format and existing calls must stay as they are.

The file defines two unions, RelayNodeTunnelMessage with tags 0, 1 and 2, and TunneledBaseMessage with tags 0 and 1. Both abstract classes are empty today. Whoever holds a value typed as one of those bases can do nothing with it except hand it to the serializer or test its runtime type. The only operation offered on the unions is ToMsgPackBytes, which goes one way.

The receiving end therefore has to know two things by heart. It must deserialize as the abstract base, because the tag is only read when the base is the requested type. It must then branch over the concrete classes. The knowledge of which classes exist lives in the Union attributes, and the compiler does not carry it to the place that branches.

The first half of the need is exhaustive dispatch. If a fourth tunnel message gets tag 3 one day, a type switch in a receiver still compiles and simply drops into its default branch, if it has one. I want that situation to be a compile error. An abstract DispatchTo on each base, overridden by each concrete message, does this: a new subclass cannot compile without an override, the override needs a handler method to call, and every handler then has to implement that method.

I considered a static helper with a type switch in the extensions class instead. It would be shorter and leave the message classes alone, but it needs a default branch that throws at run time, and it moves the forgotten case rather than removing it. The abstract member costs four lines and a blank per message and gives the stronger guarantee, which is the whole point.

The handlers are two generic interfaces, one per union, because the unions are independent and a receiver of one has no business implementing methods for the other. The result type is a parameter rather than void, since the tunnel code already answers a negotiation message asynchronously with a possible verification message. With a Task as TResult such a receiver fits without a second, asynchronous interface. I mark TResult as out because it only appears as a return type.

The second half is reading. The natural counterpart of ToMsgPackBytes is an extension on byte[] for each union, ToRelayNodeTunnelMessage and ToTunneledBaseMessage. They cannot share one name, because overloads cannot differ by return type alone, and a public generic method would let a caller ask for a concrete class and skip the tag. Keeping the generic part private and exposing two named methods closes that route through these helpers.

There is one trap in reading a union. As I understand the library, its union formatter skips the body of a tag it does not know and returns null, and it also returns null for an encoded nil. A caller that goes straight to DispatchTo would then meet a NullReferenceException that says nothing about the payload. So the shared reader turns null into a MessagePackSerializationException naming the expected union. That is the type the library itself uses for malformed bytes, so a receiver has one exception type to catch for both cases.

Take a concrete input. A TunneledBlipMessage with payload 1, 2, 3 serializes through the base to 92 01 91 C4 03 01 02 03: a two-element array, tag 1, then a one-element array holding three binary bytes. Today there is nothing here that reads this back. With the new reader, ToTunneledBaseMessage returns a TunneledBlipMessage with the same three bytes, and DispatchTo calls HandleBlip with it and returns whatever that method returns.

Now take 92 07 90, a well-formed union value with tag 7 and an empty body. Deserializing it directly as TunneledBaseMessage should give null, and the failure shows up wherever that null is first used. Through ToTunneledBaseMessage it raises the exception with the text "The bytes hold no known TunneledBaseMessage message." The single byte C0, which is nil, ends the same way.

The two unions overlap in their tag numbers: 0 and 1 mean something different in each. The bytes do not say which union they belong to, so the reader cannot detect that a caller picked the wrong one. That is inherent in the format, which I must not touch, and the choice follows from where the bytes come from. Two clearly named methods at least make that choice readable at the call.

The wire format stays untouched. The Union attributes, the tag numbers and the Key indexes remain as they stand, and the additions to the message classes are methods, which MessagePack does not serialize. Neither interface is part of any serialized object. ToMsgPackBytes keeps its signature and body for TunneledBaseMessage, so the bytes that peers see are the same as before.

Existing callers keep compiling. The tunnel code constructs negotiation, verification and encrypted data messages and reads their properties, and the console transport enqueues a TunneledBlipMessage; constructors and properties are unaffected. The one thing that could break is a class elsewhere deriving from one of the two bases, which would now lack DispatchTo. Such a class would not be in the Union list and so could not be serialized through the base, so it is unlikely to exist, but a search of the solution should confirm it.

The comments need to follow. The header describes the file as message definitions only, so it should say that both unions can be written, read back and dispatched. The remark about renumbering tags is the place a maintainer reads before adding one, so it is also where I mention that a new message type brings a handler method with it. Moving the present receivers over to the handlers is separate work in other files, and nothing forces it.

Tests should round-trip one instance of each of the five concrete messages through ToMsgPackBytes and the matching reader, checking the runtime type and the byte contents, and then dispatch it to a handler whose methods return distinct values. Two more cases should feed 92 07 90 and C0 to both readers and expect MessagePackSerializationException. Asserting the exact bytes of the blip example would also pin the wire format against an accidental renumbering.

@@ -1,8 +1,9 @@
 /*
  * Defines the MessagePack messages exchanged over a relay node tunnel. There is a handshake
  * carrying a node-signed Diffie-Hellman public key, a verification step, and encrypted data
- * messages. A second union wraps announcements and opaque blip payloads. Each union tag and Key
- * index is part of the wire format shared by both ends.
+ * messages. A second union wraps announcements and opaque blip payloads. Both unions can be
+ * written to bytes, read back, and dispatched to a handler by concrete type. Each union tag and
+ * Key index is part of the wire format shared by both ends.
  */
 using System.Security.Cryptography;
 using Obvilin.RelayCommunicationCommon;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Union tags are written to the wire, so renumbering or reusing one breaks decoding for peers
-    /// built with the old mapping.
+    /// built with the old mapping. A message type added under a new tag also needs its own method on
+    /// IRelayNodeTunnelMessageHandler, which its DispatchTo override calls.
     /// </summary>
     [Union(0, typeof(RelayNodeNegotiateDiffieHellmanTunnelMessage))]
     [Union(1, typeof(RelayNodeVerifyDiffieHellmanTunnelMessage))]
@@ -21,6 +23,25 @@
     [MessagePackObject]
     public abstract class RelayNodeTunnelMessage
     {
+        /// <summary>
+        /// Calls the one handler method that belongs to the concrete message type and returns its
+        /// result.
+        /// </summary>
+        public abstract TResult DispatchTo<TResult>(IRelayNodeTunnelMessageHandler<TResult> handler);
+    }
+
+    /// <summary>
+    /// Has one method per member of the RelayNodeTunnelMessage union, so that a receiver cannot
+    /// compile without covering every message type. TResult can be a Task when handling is
+    /// asynchronous.
+    /// </summary>
+    public interface IRelayNodeTunnelMessageHandler<out TResult>
+    {
+        TResult HandleNegotiate(RelayNodeNegotiateDiffieHellmanTunnelMessage message);
+
+        TResult HandleVerify(RelayNodeVerifyDiffieHellmanTunnelMessage message);
+
+        TResult HandleEncryptedData(RelayNodeDiffieHellmanEncryptedDataTunnelMessage message);
     }
 
     /// <summary>
@@ -37,6 +58,11 @@
 
         [Key(0)]
         public SignatureAndContentsNodeKey<RelayNodeNegotiateDiffieHellmanContents> SignatureAndContents { get; }
+
+        public override TResult DispatchTo<TResult>(IRelayNodeTunnelMessageHandler<TResult> handler)
+        {
+            return handler.HandleNegotiate(this);
+        }
 
     }
 
@@ -80,6 +106,11 @@
         [Key(1)]
         public byte[] Nonce { get; }
 
+        public override TResult DispatchTo<TResult>(IRelayNodeTunnelMessageHandler<TResult> handler)
+        {
+            return handler.HandleVerify(this);
+        }
+
     }
 
     [MessagePackObject]
@@ -98,6 +129,11 @@
         public byte[] EncryptedData { get; }
         [Key(1)]
         public byte[] Nonce { get; }
+
+        public override TResult DispatchTo<TResult>(IRelayNodeTunnelMessageHandler<TResult> handler)
+        {
+            return handler.HandleEncryptedData(this);
+        }
     }
 
     public static class MsgPackObjectExtensionsRelayNodeClientCommon
@@ -114,6 +150,39 @@
         public static byte[] ToMsgPackBytes(this TunneledBaseMessage obj)
         {
             return MessagePackSerializer.Serialize(obj);
+        }
+
+        /// <summary>
+        /// Reads a tunnel message back as its concrete type. Throws a
+        /// MessagePackSerializationException when the bytes hold no known tunnel message.
+        /// </summary>
+        public static RelayNodeTunnelMessage ToRelayNodeTunnelMessage(this byte[] msgPackBytes)
+        {
+            return ReadUnionMessage<RelayNodeTunnelMessage>(msgPackBytes);
+        }
+
+        /// <summary>
+        /// Reads an announcement or blip message back as its concrete type. Throws a
+        /// MessagePackSerializationException when the bytes hold neither.
+        /// </summary>
+        public static TunneledBaseMessage ToTunneledBaseMessage(this byte[] msgPackBytes)
+        {
+            return ReadUnionMessage<TunneledBaseMessage>(msgPackBytes);
+        }
+
+        /// <summary>
+        /// TMessage has to be the abstract base of a union, because the tag is only read then. An
+        /// unknown tag or an encoded nil deserializes to null, which is reported like malformed
+        /// bytes.
+        /// </summary>
+        private static TMessage ReadUnionMessage<TMessage>(byte[] msgPackBytes) where TMessage : class
+        {
+            var message = MessagePackSerializer.Deserialize<TMessage>(msgPackBytes);
+            if (message == null)
+            {
+                throw new MessagePackSerializationException($"The bytes hold no known {typeof(TMessage).Name} message.");
+            }
+            return message;
         }
     }
 
@@ -125,6 +194,21 @@
     [Union(1, typeof(TunneledBlipMessage))]
     public abstract class TunneledBaseMessage
     {
+        /// <summary>
+        /// Calls the one handler method that belongs to the concrete message type and returns its
+        /// result.
+        /// </summary>
+        public abstract TResult DispatchTo<TResult>(ITunneledMessageHandler<TResult> handler);
+    }
+
+    /// <summary>
+    /// Has one method per member of the TunneledBaseMessage union.
+    /// </summary>
+    public interface ITunneledMessageHandler<out TResult>
+    {
+        TResult HandleAnnouncement(TunneledAnnouncementMessage message);
+
+        TResult HandleBlip(TunneledBlipMessage message);
     }
 
     [MessagePackObject]
@@ -138,6 +222,11 @@
         [Key(0)]
         public UdpAnnouncementSignedDataModel AnnouncementSignedDataModel { get; }
 
+        public override TResult DispatchTo<TResult>(ITunneledMessageHandler<TResult> handler)
+        {
+            return handler.HandleAnnouncement(this);
+        }
+
 
     }
 
@@ -155,5 +244,10 @@
         [Key(0)]
         public byte[] BlipPayload { get; }
 
+        public override TResult DispatchTo<TResult>(ITunneledMessageHandler<TResult> handler)
+        {
+            return handler.HandleBlip(this);
+        }
+
     }
 }
